The overtime request transfer reads every open, department-approved overtime request in the workflow database on every run, however old it is. Each of those requests is expanded day by day and checked against the source table again. The permission and final-transaction transfers only look at the last two months. Overtime requests should follow the same recent window, so that runs stop reprocessing stale requests. Multi-day requests still running into the window should keep all of their days.

RequestOverTimePost picks one of two destination queries depending on WFOverTimeFinalRequired. Both filter only on DepartmentApproval=1, an open Closed flag and a null CancelRequestNumber, and neither has any date condition. The comment above the first query says so outright ("Unlike the permission query, this one has no date window"). Every run therefore pulls the whole history of approved overtime. Each request becomes one OverTimeRequest per day. In the insert loop, each of those rows costs a max-serial query and an employee/date existence query against the source before it is skipped as a duplicate. The cost grows with the age of the system, while RequestPermissionPost and RequestOverTimeFinalTransactionPost already restrict themselves to two months.

I want one cutoff, computed once before the branch as DateTime.Now.AddMonths(-2) and passed to both queries as @CurrentDate. That matches the final-transaction query, which already uses the application's clock this way. I prefer it to copying the permission query's DATEADD on getdate(). A single local value guarantees that both branches apply exactly the same boundary, and the overtime transfer and the final-transaction transfer then agree on "two months ago". A hardcoded literal in each SQL string would be easier to let drift.

The condition needs care for multi-day requests. Filtering on RequestDate alone would drop a request that began before the cutoff but whose RequestDateTo is still inside the window, and its recent days would never be transferred. I test isnull(RequestDateTo,RequestDate)>=@CurrentDate instead. A single-day request is judged by its own date, and a range is judged by its last day. Both queries already select RequestDateTo, so the column exists in both. A straddling request is still expanded in full, including days before the cutoff. The existing employee/date duplicate check already covers those days, so no change to the expansion loops is needed. The trade-off is the same one the permission path already accepts: a request whose department approval arrives more than two months after its last day will no longer be transferred.

Take a run on 2024-05-01, so the cutoff is 2024-03-01. A request from 2024-01-10 to 2024-01-12 is read today and yields three rows, each costing two source queries before being skipped or inserted. With the window it is not read at all. A request from 2024-02-25 to 2024-03-03 has RequestDateTo 2024-03-03, which is at or after the cutoff, so it is still read. TotalDays is 7, so requestDuration is 8 and it yields eight days, 25 February through 3 March. Filtering on RequestDate would have lost it entirely.

The comment claiming there is no date window becomes false and must be rewritten. The else branch's query gets a short note of its own. A test should seed the destination with a request older than two months, a recent one and one straddling the cutoff. It should then assert that OverTimeRequests receives rows only for the recent and straddling requests, with every day of the straddling one present. It should do this under both values of WFOverTimeFinalRequired.

@@ -179,6 +179,11 @@
                 // supplies the setting as a value for Convert.ToBoolean.
                 CommonRepositry cr = new CommonRepositry(SourceConnection, DestinationConnection);
                 bool WFOverTimeFinalRequired = Convert.ToBoolean(cr.GetConfigValue("WFOverTimeFinalRequired"));
+                // Only requests whose last requested day falls within the last two months are
+                // read, the same window the permission and final transaction transfers use. The
+                // cutoff is taken once from the application's clock, so both queries below share
+                // exactly the same boundary.
+                DateTime OverTimeFromDate = DateTime.Now.AddMonths(-2);
                 List<WF_OverTimeRequest> lstOverTimeRequest;
                 // Both branches below append to this list, and the shared insert loop at the end
                 // consumes it.
@@ -191,10 +196,11 @@
                     using (IDbConnection cn = new SqlConnection(DestinationConnection))
                     {
 
-                        // Unlike the permission query, this one has no date window. Every open
-                        // request with department approval and a null CancelRequestNumber is read
-                        // on each run.
-                        lstOverTimeRequest = cn.Query<WF_OverTimeRequest>(@"SELECT OverTimeRequestId,EmployeeId,RecordAddBy,RecordAddDate,DepartmentApproval,HRApproval,HRApprovalUserId,HRApprovalDate,HRApprovalComment,RequesStatus,CancelRequestNumber,AddDateHijri,HRApprovalDateHijri,TrackCode,RequestReason,RequestDate,FinalMinutes,RecordLastChangeBy,RecordChangeDate,Closed,RequestDateHijri,PYear,Period,MainType,TimeFrom,TimeTo,OvertimeTypeCode,FinalMinutesAfterFactor,FinalCost ,RequestDateTo FROM dbo.WF_OverTimeRequest  where  DepartmentApproval=1 and  (Closed is null or Closed=0) and CancelRequestNumber is null").ToList();
+                        // Like the permission query, this one is limited to the last two months.
+                        // A request counts as recent when RequestDateTo, or RequestDate for a
+                        // single-day request, is on or after the cutoff, so a request that starts
+                        // before the cutoff and ends after it is still read with all its days.
+                        lstOverTimeRequest = cn.Query<WF_OverTimeRequest>(@"SELECT OverTimeRequestId,EmployeeId,RecordAddBy,RecordAddDate,DepartmentApproval,HRApproval,HRApprovalUserId,HRApprovalDate,HRApprovalComment,RequesStatus,CancelRequestNumber,AddDateHijri,HRApprovalDateHijri,TrackCode,RequestReason,RequestDate,FinalMinutes,RecordLastChangeBy,RecordChangeDate,Closed,RequestDateHijri,PYear,Period,MainType,TimeFrom,TimeTo,OvertimeTypeCode,FinalMinutesAfterFactor,FinalCost ,RequestDateTo FROM dbo.WF_OverTimeRequest  where  DepartmentApproval=1 and  (Closed is null or Closed=0) and CancelRequestNumber is null and isnull(RequestDateTo,RequestDate)>=@CurrentDate", new { CurrentDate = OverTimeFromDate }).ToList();
                     }
                     // This branch has no per-request catch, so an exception while expanding one
                     // request ends the whole method through the outer catch.
@@ -252,7 +258,9 @@
                     using (IDbConnection cn = new SqlConnection(DestinationConnection))
                     {
 
-                        lstOverTimeRequest = cn.Query<WF_OverTimeRequest>(@"SELECT OverTimeRequestId,RequestDateTo,EmployeeId,RecordAddBy,RecordAddDate,DepartmentApproval,HRApproval,HRApprovalUserId,HRApprovalDate,HRApprovalComment,RequesStatus,CancelRequestNumber,AddDateHijri,HRApprovalDateHijri,TrackCode,RequestReason,RequestDate,MinutesCount,RecordLastChangeBy,RecordChangeDate,Closed,RequestDateHijri,PYear,Period,MainType,TimeFrom,TimeTo,OvertimeTypeCode,MinutesCountAfterFactor,Cost  FROM dbo.WF_OverTimeRequest  where  DepartmentApproval=1 and  (Closed is null or Closed=0) and CancelRequestNumber is null").ToList();
+                        // The same two-month window as the branch above, judged on the request's
+                        // last day.
+                        lstOverTimeRequest = cn.Query<WF_OverTimeRequest>(@"SELECT OverTimeRequestId,RequestDateTo,EmployeeId,RecordAddBy,RecordAddDate,DepartmentApproval,HRApproval,HRApprovalUserId,HRApprovalDate,HRApprovalComment,RequesStatus,CancelRequestNumber,AddDateHijri,HRApprovalDateHijri,TrackCode,RequestReason,RequestDate,MinutesCount,RecordLastChangeBy,RecordChangeDate,Closed,RequestDateHijri,PYear,Period,MainType,TimeFrom,TimeTo,OvertimeTypeCode,MinutesCountAfterFactor,Cost  FROM dbo.WF_OverTimeRequest  where  DepartmentApproval=1 and  (Closed is null or Closed=0) and CancelRequestNumber is null and isnull(RequestDateTo,RequestDate)>=@CurrentDate", new { CurrentDate = OverTimeFromDate }).ToList();
                     }
                     foreach (var item in lstOverTimeRequest)
                     {
